The cooldown and pool tests only ever use one name at a time, so nothing shows that names are kept apart. A cooldown or pool that leaked across names would still pass. Both tests should show that one name's state never reaches another.

Both helpers key their state by a string name. The cooldown test claims "shot" and checks that a second claim answers true while it cools. The only other name it uses is "free", with a zero duration, which claims nothing anyway. The pool test pushes and pops only under "util_test". So if the helpers shared one cooldown flag or one queue across all names, every current assertion would still hold. The pool test is even called FirstInFirstOutByName, yet nothing in it checks the "by name" part.

For the cooldown, I want a second name with a real duration, claimed while "shot" is cooling. Before the claim, XCd.IsCd("shield") must be false. XCd.Cd("shield", 0.5f) must then answer false, because that call claims the name. After it, IsCd("shield") must be true. Both names were claimed with 0.5 s, so after the existing Step(0.7f, 0.1f) both must have run out, and I check "shield" next to "shot". With a shared cooldown, the first IsCd("shield") would read true and the claim would be refused.

For the pool, I push "x" under a second name, "util_test_other", between "a" and "b". The checks on "util_test" stay exactly as they are. It must still give "a", then "b", then null. Then the other name must give "x", then null. With one shared queue, the second pop from "util_test" would give "x" instead of "b". I push in between on purpose, rather than after "b", so that a shared queue cannot hide behind the order of the pushes.

XPoolMgr.instance is probably shared by every test in the run. Using a name specific to this test keeps its items out of other tests. It also means nothing is left behind: "util_test_other" is emptied by its own pop of "x". Only calls the file already makes are used, in the same form: Cd, IsCd, Push and Pop<string>. The pool test's opening comment gets a sentence about names keeping their own queue, so it still matches the checks.

@@ -223,10 +223,15 @@
 		// duration claims nothing.
 		Assert.False(XCd.Cd("shot", 0.5f));
 		Assert.True(XCd.Cd("shot", 0.5f));
+		// Each name cools on its own: "shot" cooling down neither blocks nor claims "shield".
+		Assert.False(XCd.IsCd("shield"));
+		Assert.False(XCd.Cd("shield", 0.5f));
+		Assert.True(XCd.IsCd("shield"));
 		Assert.False(XCd.Cd("free", 0));
 		Assert.False(XCd.IsCd("free"));
 		Step(0.7f, 0.1f);
 		Assert.False(XCd.IsCd("shot"));
+		Assert.False(XCd.IsCd("shield"));
 		XCd.Cd("shot", 5);
 		XCd.Clear();
 		Assert.False(XCd.IsCd("shot"));
@@ -344,12 +349,16 @@
 	[Fact]
 	public void PoolsHandOutFirstInFirstOutByName()
 	{
-		// Items come back in the order pushed, and an empty pool gives null.
+		// Items come back in the order pushed, and an empty pool gives null. Each name keeps its
+		// own queue, so an item pushed under another name in between neither joins nor blocks it.
 		XPoolMgr.instance.Push("util_test", "a");
+		XPoolMgr.instance.Push("util_test_other", "x");
 		XPoolMgr.instance.Push("util_test", "b");
 		Assert.Equal("a", XPoolMgr.instance.Pop<string>("util_test"));
 		Assert.Equal("b", XPoolMgr.instance.Pop<string>("util_test"));
 		Assert.Null(XPoolMgr.instance.Pop<string>("util_test"));
+		Assert.Equal("x", XPoolMgr.instance.Pop<string>("util_test_other"));
+		Assert.Null(XPoolMgr.instance.Pop<string>("util_test_other"));
 	}
 
 	[Fact]
